When several alarm colors are removed, added and changed in the alarm-colors dialog, the server may refuse some of them. The user then gets a single message box holding only the bare server texts, one per line. Nothing tells which color each text belongs to, or whether it was a deletion, an addition or a change, so the user cannot tell what to correct. Each line should name the operation and the color's protocol, code and attribute. If a change moved a color to another protocol, code or attribute, show both the old and the new values. Failures without a server text must stay silent.

Applying the dialog sends many independent requests: one per removed color, then one per new or changed row. Each failure puts the server's error text into the errors list, and at the end the texts are joined with line breaks and passed to ShowError once. Collecting everything first is sensible, because one refusal does not block the rest. The price is that the link between a text and the request that caused it is lost the moment the bare string enters the list.

Take a user who deletes the color with code 130, attribute 0, and also changes the color of code 301, attribute 0, and suppose the server answers both with "Нет доступа". Today the box holds that phrase twice and nothing else. With the new lines, writing P for the protocol's name, it reads "Удаление (P, код 130, атрибут 0): Нет доступа" and then "Изменение (P, код 301, атрибут 0): Нет доступа". The order still follows the order of sending.

I identify a color by protocol, code and attribute, because those are the three values the change request already sends to say which entry is meant. All three are read from a color in the present lines, with code and attribute going into uint variables, so a small formatter taking a ProtocolTypes and two uint values fits every case. A description or the color itself might read more nicely, but neither is used here and neither is evidently unique.

Changes need extra care. The row is saved before the request goes out, so afterwards its AlarmColor carries the edited values. The old ones survive in oldProtocol, oldCode and oldAttribute. If the user moves code 301 to 302 and the server refuses, naming only 302 points at an entry the server does not have under that code, while naming only 301 hides what was attempted. I therefore show the old values, an arrow and the new values when the two descriptions differ, and a single description when only something else about the row was edited.

Empty error texts are the trap. At present they enter the list and are filtered out just before joining. If I put a label in front of an empty text, the result is no longer empty, and that filter would let through a line with an operation and no reason. So the check has to run on the server's text before the label is added, and I move it into the one helper that records failures. When every failure has an empty text the list stays empty, ShowError receives true, and no box appears, which matches what the present comment promises. With one empty and one real text, only the real one is shown, as now. The comment about a failed deletion being recorded stops being strictly true and needs rewording.

I considered a separate message box per failure, which would also tie text to color, but it would make the user click through a row of boxes and would give up the deliberate single report. Having the server name the color is not something this side can rely on. Labelling at the point of failure is the smallest step, since the operation and the color are both at hand there.

The requests themselves, their arguments and their order stay as they are; only the text in the box differs. The application builds the main view model once from the window and itself, and that is untouched because both helpers are private. Code and attribute are printed as plain decimal numbers. If the dialog presents codes in another notation, the format should follow it, and that still has to be checked.

A test should use a configurator that refuses chosen requests, and pin down one labelled line each for a deletion, an addition and a change. It should also cover a change that keeps its code and one that moves it, the latter giving both descriptions. The last case is refusals with empty texts, alone and mixed with a real one, where no line with a label but no reason may appear.

@@ -191,11 +191,11 @@
             var errors = new List<string>();
             string error;
             // An application color counts as removed when no dialog row's AlarmColor matches it by
-            // !=. ToList fixes the set before deletions are sent. A failed deletion is recorded
-            // and the loop goes on.
+            // !=. ToList fixes the set before deletions are sent. A failed deletion does not stop
+            // the loop; its error text, if any, is kept for the common message.
             foreach (var removed in App.AlarmsColors.Where(ac => vm.AlarmsColors.All(row => row.AlarmColor != ac)).ToList())
                 if (!ConfigProtocol.AlarmColorDeleted(removed, out error))
-                    errors.Add(error);
+                    AddAlarmColorError(errors, "Удаление", DescribeAlarmColor(removed.Protocol, removed.Code, removed.Attribute), error);
             foreach (var row in vm.AlarmsColors)
             {
                 if (row.IsNew)
@@ -203,7 +203,10 @@
                     // Save runs before sending, so the row's AlarmColor carries the edited values.
                     row.Save();
                     if (!ConfigProtocol.AlarmColorAdded(row.AlarmColor, out error))
-                        errors.Add(error);
+                    {
+                        var added = row.AlarmColor;
+                        AddAlarmColorError(errors, "Добавление", DescribeAlarmColor(added.Protocol, added.Code, added.Attribute), error);
+                    }
                 }
                 else if (row.Changed)
                 {
@@ -215,12 +218,35 @@
                     uint oldCode = old.Code, oldAttribute = old.Attribute;
                     row.Save();
                     if (!ConfigProtocol.AlarmColorChanged(row.AlarmColor, oldProtocol, oldCode, oldAttribute, out error))
-                        errors.Add(error);
+                    {
+                        // The old values name the color the server was asked to change. The new
+                        // ones are added only when the user edited the protocol, code or attribute.
+                        var changed = row.AlarmColor;
+                        var before = DescribeAlarmColor(oldProtocol, oldCode, oldAttribute);
+                        var after = DescribeAlarmColor(changed.Protocol, changed.Code, changed.Attribute);
+                        AddAlarmColorError(errors, "Изменение", before == after ? before : $"{before} -> {after}", error);
+                    }
                 }
             }
             // All operations are attempted first, then the errors are shown together. Empty texts
-            // are dropped, so if every failure has an empty text, nothing is shown.
-            ShowError(errors.Count == 0, string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e))));
+            // never enter the list, so if every failure has an empty text, nothing is shown.
+            ShowError(errors.Count == 0, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Протокол, код и атрибут, по которым пользователь узнает описание тревоги в тексте ошибки
+        /// </summary>
+        private static string DescribeAlarmColor(ProtocolTypes protocol, uint code, uint attribute) =>
+            $"{protocol}, код {code}, атрибут {attribute}";
+
+        /// <summary>
+        /// Добавляет в список ошибку сервера с указанием операции и описания тревоги
+        /// </summary>
+        private static void AddAlarmColorError(List<string> errors, string operation, string alarmColor, string error)
+        {
+            // The check comes before the label is added: a labelled empty text would be shown.
+            if (!string.IsNullOrEmpty(error))
+                errors.Add($"{operation} ({alarmColor}): {error}");
         }
 
         /// <summary>
